Every time the main menu loads, the theme carousel starts again on the first theme. This happens even when the player has just come back from a level in the second or third theme, so they have to click through the carousel each time to get back to where they were.

The carousel should open on the theme the player last picked, and this should hold across sessions. The arrows should be correct for that position. A player who has never picked a theme should see exactly what they see today, and a stored value that is out of range must never break the carousel.

Right now the carousel position lives in the instance field `themeNumber`, which is never set before `Start`. `Start` reads it as 0 and shows `_themeImages[0]` and `_themenames[0]`. It names the image object "T 1" and hides `_themePre`. The comment there says as much: the carousel opens on the first theme with the back arrow hidden. Nothing remembers which theme the player chose in `OnThemeSelection`. That method only sets `StaticVariables.ThemeName` to "Theme" + number and moves on to the mission page. After `LevelClicked` loads the "Loading" scene and the player later returns, the menu component is fresh and the carousel resets to index 0.

The fix needs two things. The chosen carousel index has to be stored somewhere that outlives the scene, and `Start` has to restore it. A static field would survive scene reloads within one run, the way `firstTime` does for tilting. It would not survive a restart, though. For a "resume where I was" convenience, restart survival is what players expect. `PlayerPrefs` is part of UnityEngine, which the file already imports, so an int under a new key costs nothing and touches no existing saved data. The key is new, so no stored format that other code depends on changes.

I save the carousel index `themeNumber`, not the `number` argument that `OnThemeSelection` receives. The image object is named "T " + (themeNumber + 1), which probably means the click path derives `number` from that name. I don't want to rely on that mapping when the carousel already knows exactly which position is on show. Saving `themeNumber` at selection time records precisely what the player was looking at when they committed. I save only on selection, not on every `ThemeNext` or `ThemePre`. The request is to reopen on the theme the player picked, not the one they last browsed past. I call `PlayerPrefs.Save()` right away, because selection is followed shortly by a scene load and possibly by the app being closed from inside a level.

Restoring an arbitrary index exposes a second weakness. The display logic for the carousel is copied three times: in `Start`, in `ThemeNext` and in `ThemePre`. `Start` only ever handled the index-0 case. It disables `_themePre` and never touches `_themeNext`. If I restored index 2 into that code as it stands, the next arrow would stay visible on the last theme and the back arrow would stay hidden. The player would then be stuck with only a useless arrow. So arrow state must follow from the index, not from the direction of the last step.

I pull the shared lines into one private method, `ShowTheme`. It sets the image texture, the name texture and the object name from `themeNumber`. It also sets `_themePre.enabled = themeNumber > 0` and `_themeNext.enabled = themeNumber < lastThemeIndex`. `Start`, `ThemeNext` and `ThemePre` all call it. Deriving both arrows from the position is simpler than the current paired flips. Those flips set `_themePre.enabled = true` on every forward step and `_themeNext.enabled = false` only on reaching 2. The derived form is also correct from any starting index, which the restore needs.

The hard-coded 2 in `ThemeNext` becomes a constant, `lastThemeIndex`. The bound now appears in the step check, in the arrow rule and in the clamp on load, so a single name keeps them in agreement. The old comment said the indices run 0 to 2 and that the three arrays need at least three entries. That statement moves onto the constant and the new method, and the comment in `ThemeNext` is rewritten so it no longer describes the arrow handling that moved out.

Loading must be defensive. A stored value could be negative or larger than `lastThemeIndex`. That could happen if the theme count ever shrinks, or if prefs are edited or corrupted. Indexing `_themeImages` with it would throw in `Start` and leave the whole menu half initialised. `LoadLastTheme` therefore reads with a default of 0 and passes the result through `Mathf.Clamp(saved, 0, lastThemeIndex)`. The default of 0 also gives a first-time player today's behaviour exactly.

Take a first launch with no key stored. Today `themeNumber` is 0, the image is "T 1", `_themePre` is disabled and `_themeNext` keeps its scene state. With the change, `LoadLastTheme` returns 0 and `ShowTheme` shows index 0. The name is "T 1", `_themePre.enabled` is false because 0 > 0 fails, and `_themeNext.enabled` is true because 0 < 2. The only difference is that the next arrow is set explicitly. The scene almost certainly has it enabled already, since otherwise the player could never advance.

Now suppose the player browsed twice and picked the third theme, so `themeNumber` was 2 and 2 was stored, then came back from a level. Today the carousel shows index 0, "T 1", and the player must click next twice. With the change it shows index 2 and names the object "T 3". `_themePre` is enabled because 2 > 0, and `_themeNext` is disabled because 2 < 2 fails. That matches what `ThemeNext` would have produced on reaching 2. A stored value of 7 clamps to 2 and gives the same result. A stored value of −1 clamps to 0.

The browsing behaviour must not change. From index 1, `ThemeNext` used to enable `_themePre`, step to 2, set textures and name, and disable `_themeNext`. Now it steps to 2 and `ShowTheme` leaves `_themePre` enabled and `_themeNext` disabled, which is the same outcome. At index 2, `ThemeNext` still does nothing, because the guard `themeNumber < lastThemeIndex` fails. `ThemePre` keeps its `themeNumber > 0` guard and gives the mirror-image result.

The back paths need no change. `OnMissionBack` and `OnMissionsBack` return to the theme page without touching `themeNumber`, so the carousel still shows the theme that was just selected. `OnThemeBack` and `OnPlayClick` likewise leave the index alone. The saved value is written before `SetGunandLevelLocks` runs. That has no effect, since that call reads `StaticVariables.ThemeName`, which is set on the line before and unchanged.

The class header comment describes the page flow in summary. It gains one sentence saying that the carousel reopens on the last theme picked, kept in PlayerPrefs. A reader of the header then knows the menu now persists something of its own. Public members stay as they are. The static `_menu`, `_scoreVal` and `_gunandLevels` that other code reaches into keep their names and types. `ThemeNext`, `ThemePre` and `OnThemeSelection` keep their signatures, so button wiring is unaffected.

A test should pin down three cases. First, with no saved key the carousel opens on index 0 with the back arrow hidden and the next arrow shown. Second, after `OnThemeSelection` at index 2, a fresh menu `Start` shows "T 3" with the next arrow hidden and the back arrow shown. Third, an out-of-range stored value such as 5 or −3 is clamped instead of throwing. A fourth, smaller check is worth adding: browsing with `ThemeNext` and then backing out without selecting does not change what is stored.

@@ -4,6 +4,7 @@
  * left and CallAllAnims on the page entered. The mission and gun shop parents are hidden at once
  * and revealed 0.8 seconds later by After or After1. The attached GunsandLevelsUnlocker supplies
  * lock state and the side offer panels, and the static _menu lets it refresh the score label here.
+ * The theme carousel reopens on the last theme the player picked, which is kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -37,7 +38,21 @@
 
     public GUIText _scoreVal;
 
+    /// <summary>
+    /// Carousel index of the theme on show, 0 to lastThemeIndex. Start restores it from the last
+    /// theme picked, so the carousel reopens where the player left it.
+    /// </summary>
     int themeNumber;
+
+    /// <summary>
+    /// Highest carousel index; the three theme arrays need at least lastThemeIndex + 1 entries.
+    /// </summary>
+    const int lastThemeIndex = 2;
+
+    /// <summary>
+    /// PlayerPrefs key holding the carousel index of the last theme picked.
+    /// </summary>
+    const string lastThemeKey = "LastThemeIndex";
 
     /// <summary>
     /// Static, so tilting is forced on only at the first menu enable in a run; later visits keep
@@ -76,12 +91,10 @@
         _mainTitlePage.CallAllAnims();
         _gunShopPageParent.SetActive(false);
         _missionPageParent.SetActive(false);
-        // themeNumber starts at 0, so the carousel opens on the first theme with the back arrow
-        // hidden.
-        _targetForThemeImage.texture = _themeImages[themeNumber];
-        _targetForThemeName.texture = _themenames[themeNumber];
-        _targetForThemeImage.name = "T " + ( themeNumber + 1 ) ;
-        _themePre.enabled = false;
+        // Opens the carousel on the last theme picked, or on the first theme with the back arrow
+        // hidden when none is saved yet.
+        themeNumber = LoadLastTheme();
+        ShowTheme();
 
         _scoreVal.text = StaticVariables._scoreVal.ToString();
         ChangeTiltOnlyTexture();
@@ -123,6 +136,35 @@
         {
             _tilt.texture = _tiltTexture[1];
         }
+    }
+
+    /// <summary>
+    /// Reads the saved carousel index, clamped to 0..lastThemeIndex so a bad value cannot index
+    /// past the theme arrays. Returns 0 when nothing is saved.
+    /// </summary>
+    int LoadLastTheme()
+    {
+        int saved = PlayerPrefs.GetInt(lastThemeKey, 0);
+        return Mathf.Clamp(saved, 0, lastThemeIndex);
+    }
+
+    void SaveLastTheme()
+    {
+        PlayerPrefs.SetInt(lastThemeKey, themeNumber);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the theme at themeNumber and its name, and shows each arrow only when there is a
+    /// theme to move to in its direction. The object name runs from "T 1" to "T 3".
+    /// </summary>
+    void ShowTheme()
+    {
+        _targetForThemeImage.texture = _themeImages[themeNumber];
+        _targetForThemeName.texture = _themenames[themeNumber];
+        _targetForThemeImage.name = "T " + ( themeNumber + 1 );
+        _themePre.enabled = themeNumber > 0;
+        _themeNext.enabled = themeNumber < lastThemeIndex;
     }
 
     public void OnPromoSucess()
@@ -156,6 +198,8 @@
         // ThemeName is set before SetGunandLevelLocks, which reads it; number 3 gives "Theme3",
         // which is also the scene LevelClicked will load.
         StaticVariables.ThemeName = "Theme" + number;
+        // Remembers the carousel position so the next menu visit reopens on this theme.
+        SaveLastTheme();
         _themeSelectionPage.ReverseAll();
 
         Invoke("After", 0.8f);
@@ -299,20 +343,12 @@
 
     public void ThemeNext()
     {
-        // Indices run 0 to 2, so the three theme arrays need at least three entries. The next
-        // arrow hides on reaching 2 and ThemePre hides the back arrow on reaching 0; the object
-        // name runs from "T 1" to "T 3".
-        if (themeNumber < 2)
-        {
-            _themePre.enabled = true;
+        // Indices run 0 to lastThemeIndex; ShowTheme hides the next arrow on the last theme and
+        // the back arrow on the first.
+        if (themeNumber < lastThemeIndex)
+        {
             themeNumber++;
-            _targetForThemeImage.texture = _themeImages[themeNumber];
-            _targetForThemeName.texture = _themenames[themeNumber];
-            _targetForThemeImage.name = "T " + ( themeNumber + 1 );
-            if (themeNumber == 2)
-            {
-                _themeNext.enabled = false;
-            }
+            ShowTheme();
         }
     }
 
@@ -331,15 +367,8 @@
     {
         if (themeNumber > 0)
         {
-            _themeNext.enabled = true;
             themeNumber--;
-            _targetForThemeImage.texture = _themeImages[themeNumber];
-            _targetForThemeName.texture = _themenames[themeNumber];
-            _targetForThemeImage.name =  "T " + ( themeNumber + 1 );
-            if (themeNumber == 0)
-            {
-                _themePre.enabled = false;
-            }
+            ShowTheme();
         }
     }
     void After1()
